A player's activity match carries its score only as fifteen separate nullable numbers: player, opponent and tie values for each of five sets. Anything that wants to show a result has to reassemble those fields itself, so there is no single score line such as "6-4 3-6 7-6(5)", no count of sets won by each side, and no ready per-set text for fixed columns. The match model should offer these readings itself, built from its own set fields, following the existing tie rules and leaving the JSON mapping unchanged.

Today `ActivityMatch` maps the feed's set scores one to one: `Set1Player`, `Set1Opponent` and `Set1Tie` through to set 5, all `short?`. On top of them it offers only flags. `HasScore` checks `Set1Player != null`, and each `IsSetNTie` is true whenever that set's tie value is present. Nothing combines the three numbers of a set, or the sets of a match. Any page or template that wants a readable result has to pick the fields apart itself, fifteen bindings per match.

That is the gap. The class is the view model for a match row. It already formats `RoundName`, `OpponentPlayerName` and `OpponentRankStr` from raw fields, so the score belongs here too. Putting it here means every consumer agrees on ordering, on how a tiebreak is written and on what counts as a set won.

I want one building block and several readings on top of it. The building block is a small `ActivitySetScore` type holding a set's `Number`, `Player`, `Opponent` and `Tie`. `ActivityMatch` gets a `Sets` list that runs through sets 1 to 5 in order, with a static `AddSet` helper doing the per-set check. The readings are `ScoreFormatted` for the whole line, `SetsWonByPlayer`, `SetsWonByOpponent` and `SetsWonFormatted` for the tally, and `Set1Score` to `Set5Score` for templates that lay sets out in fixed columns. All of them go through `Sets`, so the rules live in one place.

I considered writing `ScoreFormatted` as one long interpolated string over the fifteen fields. That is the style the file already uses for its small formatters. Here it does not work well. Each set needs the same "is it played, is there a tie" decision, and the set tally needs the same decision again. Written out inline, that logic would be repeated five times in two or three properties and could drift. A list of small objects also binds naturally in XAML, and a template can show per-set styling from `IsPlayerWon` or `IsTie`.

A set is included when either side has a score. A set with only a tie value and no scores is skipped, because there is nothing to show it against. A gap in the feed is skipped rather than padded, for example set 2 missing while set 3 is present. The set keeps its own `Number`, so `Set3Score` still finds it. I also thought about stopping at the first missing set. That would quietly hide data the feed did send, and the flat fields carry no promise that sets arrive without gaps, so skipping is the honest choice.

The tie rule must match the existing flags exactly. `IsSetNTie` treats any tie value, including 0, as a tiebreak, so `ActivitySetScore.IsTie` is `Tie != null` as well. `Formatted` appends the value in brackets whenever it is present. Set 3 with 7, 6 and tie 0 therefore reads "7-6(0)", which agrees with `IsSet3Tie` being true. I am updating the tie-flag comment to say both follow the same rule.

For the winner of a set I rely on lifted comparisons. `Player > Opponent` on two `short?` values is false when either is null, so an incomplete set is won by nobody, and so is a set with equal scores. That keeps `SetsWonByPlayer + SetsWonByOpponent` at most the number of sets, and it never throws. `SetsWonFormatted` returns an empty string when there are no sets, instead of "0-0". A bye or an unplayed match should show nothing, not an invented tally.

Take a first example. Set 1 is 6 and 4, set 2 is 3 and 6, and set 3 is 7 and 6 with a tie of 5; sets 4 and 5 are null. Under the present lines the model gives `HasScore` true, `IsSet3Tie` true and the raw numbers, but no text. Under the new lines, `Sets` holds three entries. `ScoreFormatted` is "6-4 3-6 7-6(5)". `SetsWonByPlayer` is 2, `SetsWonByOpponent` is 1 and `SetsWonFormatted` is "2-1". `Set3Score` is "7-6(5)" and `Set4Score` is null.

A second example is a bye row where every set field is null. `Sets` is empty, `ScoreFormatted` and `SetsWonFormatted` are both "", and every `SetNScore` is null. That agrees with `HasScore` being false. The empty strings follow the pattern `RoundName` already uses, where a missing `Round` gives "" rather than null. The per-set columns return null so a template can hide an unused column on null.

One inconsistency remains, and I document it rather than change it. `HasScore` looks only at `Set1Player`, while `Sets` looks at both sides of every set. A match where only `Set1Opponent` has a value has `HasScore` false but a non-empty `ScoreFormatted` such as "-3". Changing `HasScore` would change what existing templates show, and the task does not ask for that. So I extend its comment to state the difference. A missing side is simply left blank in the text, because interpolating a null `short?` gives an empty string.

Serialization needs care. System.Text.Json writes public get-only properties when serializing, and the match may be written somewhere, for example to a cache. Every new computed property on `ActivityMatch` is therefore marked `[JsonIgnore]`, so a serialized match keeps its present shape. Deserialization never touches them anyway. `ActivitySetScore` has get-only properties and a constructor, and it is never read from JSON. The file header comment gets two lines saying that match scores are gathered this way and kept out of JSON.

The new code needs `System.Linq` for `Select` and `Count` with a predicate, so that import is added. `Sets` builds a fresh list on every read. The properties built on it call it more than once per binding pass, so `SetsWonFormatted` reads it into a local first. With at most five sets the cost is negligible, and storing the list would only invite staleness if code changes a set field after creation. Nothing existing is renamed or retyped, so `match.EventId`, `match.MatchId`, `EventCity` and `EventType` assignments elsewhere, and the `BindingContext` cast in the matches template, keep working as they do.

Tests should pin down a few cases. The three-set example should produce exactly "6-4 3-6 7-6(5)" and "2-1". A tie value of 0 should print "(0)". A gap at set 2 should give a two-entry `Sets` whose numbers are 1 and 3, with `Set2Score` null and `Set3Score` set. An all-null match should give empty strings and null column values. An equal set, and a set with one side missing, should each count for neither player. Finally, a serialized `ActivityMatch` should contain none of the new property names.

@@ -4,12 +4,15 @@
  * ActivityMatch entries. JSON names are mapped where they differ, such as ActivityYearsList. The
  * tournament and match types add read-only display values computed from their own fields. Colors
  * and the match fields with internal setters must be filled by code, because System.Text.Json
- * skips JsonIgnore properties and, by default, non-public setters.
+ * skips JsonIgnore properties and, by default, non-public setters. ActivityMatch also gathers its
+ * per-set fields into a list of scored sets, a one-line score and a set tally; those computed
+ * values are JsonIgnore so a serialized match keeps its present shape.
  */
 using SelriTra.Features.Scores.Models;
 using SelriTra.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SelriTra.Features.Player.Models
@@ -141,8 +144,56 @@
         public short? Set5Opponent { get; set; }
         public short? Set5Tie { get; set; }
 
+        /// <summary>
+        /// The sets that have a score, in order from set 1 to set 5, seen from the profile
+        /// player's side. A set is included when either side has a value, so a gap in the feed
+        /// (for example set 2 missing while set 3 is present) is skipped rather than shown as an
+        /// empty set. Built fresh on each read and not part of the match JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<ActivitySetScore> Sets
+        {
+            get
+            {
+                var sets = new List<ActivitySetScore>();
+                AddSet(sets, 1, Set1Player, Set1Opponent, Set1Tie);
+                AddSet(sets, 2, Set2Player, Set2Opponent, Set2Tie);
+                AddSet(sets, 3, Set3Player, Set3Opponent, Set3Tie);
+                AddSet(sets, 4, Set4Player, Set4Opponent, Set4Tie);
+                AddSet(sets, 5, Set5Player, Set5Opponent, Set5Tie);
+                return sets;
+            }
+        }
+
         //Formatted
         public string RoundName { get { return Round?.ShortName ?? ""; } }
+        /// <summary>
+        /// All scored sets joined by spaces, player first, e.g. "6-4 3-6 7-6(5)". Empty rather
+        /// than null when no set has a score, like RoundName.
+        /// </summary>
+        [JsonIgnore]
+        public string ScoreFormatted { get { return string.Join(" ", Sets.Select(s => s.Formatted)); } }
+        /// <summary>
+        /// Sets where both sides have a score and the player's is higher; sets with a missing
+        /// side or equal scores count for neither side.
+        /// </summary>
+        [JsonIgnore]
+        public int SetsWonByPlayer { get { return Sets.Count(s => s.IsPlayerWon); } }
+        [JsonIgnore]
+        public int SetsWonByOpponent { get { return Sets.Count(s => s.IsOpponentWon); } }
+        /// <summary>
+        /// The set tally, player first, e.g. "2-1"; empty when no set has a score.
+        /// </summary>
+        [JsonIgnore]
+        public string SetsWonFormatted
+        {
+            get
+            {
+                var sets = Sets;
+                if (sets.Count == 0) return "";
+                return $"{sets.Count(s => s.IsPlayerWon)}-{sets.Count(s => s.IsOpponentWon)}";
+            }
+        }
         /// <summary>
         /// Gives the initial plus the last name, e.g. first "Abc" and last "Def" give "A. Def"; a
         /// null first name leaves ". Def".
@@ -182,19 +233,97 @@
         public bool IsDoubles { get { return !string.IsNullOrEmpty(this.OpponentPartnerId); } }
         /// <summary>
         /// Only Set1Player is checked, so a match counts as scored once the first set has a player
-        /// score.
+        /// score. Sets and ScoreFormatted look at both sides of every set, so a match with only an
+        /// opponent score in set 1 has HasScore false while ScoreFormatted is not empty.
         /// </summary>
         public bool HasScore { get { return this.Set1Player != null; } }
         /// <summary>
-        /// A tie flag is true whenever the tie value is present, including 0.
+        /// A tie flag is true whenever the tie value is present, including 0. ActivitySetScore.IsTie
+        /// follows the same rule, so a set with a tie value shows it in brackets.
         /// </summary>
         public bool IsSet1Tie { get { return this.Set1Tie != null; } }
         public bool IsSet2Tie { get { return this.Set2Tie != null; } }
         public bool IsSet3Tie { get { return this.Set3Tie != null; } }
         public bool IsSet4Tie { get { return this.Set4Tie != null; } }
         public bool IsSet5Tie { get { return this.Set5Tie != null; } }
+        /// <summary>
+        /// One set's score, e.g. "7-6(5)", or null when neither side has a value for that set,
+        /// for templates that lay sets out in fixed columns.
+        /// </summary>
+        [JsonIgnore]
+        public string Set1Score { get { return FormatSet(1); } }
+        [JsonIgnore]
+        public string Set2Score { get { return FormatSet(2); } }
+        [JsonIgnore]
+        public string Set3Score { get { return FormatSet(3); } }
+        [JsonIgnore]
+        public string Set4Score { get { return FormatSet(4); } }
+        [JsonIgnore]
+        public string Set5Score { get { return FormatSet(5); } }
         public string EventType { get; set; }
         public string EventCity { get; set; }
+
+        private string FormatSet(int number)
+        {
+            return Sets.Find(s => s.Number == number)?.Formatted;
+        }
+
+        private static void AddSet(List<ActivitySetScore> sets, int number, short? player, short? opponent, short? tie)
+        {
+            if (player == null && opponent == null)
+                return;
+            sets.Add(new ActivitySetScore(number, player, opponent, tie));
+        }
+    }
+
+    /// <summary>
+    /// One scored set of an ActivityMatch, from the profile player's side. Built by code from the
+    /// match's set fields, never read from JSON.
+    /// </summary>
+    public class ActivitySetScore
+    {
+        public ActivitySetScore(int number, short? player, short? opponent, short? tie)
+        {
+            Number = number;
+            Player = player;
+            Opponent = opponent;
+            Tie = tie;
+        }
+
+        /// <summary>
+        /// The set's position in the match, kept even when an earlier set is skipped.
+        /// </summary>
+        public int Number { get; }
+        public short? Player { get; }
+        public short? Opponent { get; }
+        public short? Tie { get; }
+
+        /// <summary>
+        /// Same rule as ActivityMatch.IsSet1Tie and the others: a present value, including 0,
+        /// marks a tiebreak.
+        /// </summary>
+        public bool IsTie { get { return Tie != null; } }
+        /// <summary>
+        /// Lifted comparisons are false when either side is null, so an incomplete set is won by
+        /// nobody, and so is a set with equal scores.
+        /// </summary>
+        public bool IsPlayerWon { get { return Player > Opponent; } }
+        public bool IsOpponentWon { get { return Opponent > Player; } }
+
+        /// <summary>
+        /// Player score, a hyphen, opponent score, and the tie value in brackets when present,
+        /// e.g. "6-4" or "7-6(5)". A missing side is left blank, e.g. "6-".
+        /// </summary>
+        public string Formatted
+        {
+            get
+            {
+                var score = $"{Player}-{Opponent}";
+                if (IsTie)
+                    score += $"({Tie})";
+                return score;
+            }
+        }
     }
 
     /// <summary>
